Plugin code can read a setting as text and write a value to it, but it cannot simply switch an on/off setting over. A caller that wants to flip the safe screen setting must read the text, interpret it, handle the empty or null text that signals a failed read, and then write the opposite.

Provide one call that flips a boolean setting by name and returns a result, as setting a value does. An unknown name, or a value that is not true or false, must fail and leave the setting alone. Existing reads and writes must behave as they do today.

The helpers here offer two operations on a named setting: read it as a string, or write a given object to it. The only settings use I know of is the toast notification code, which writes true, false or a flag to "IPrivacy.SafeScreen" and also reads it back as text. That is an on/off setting, and the one natural operation on such a setting that has no direct support is turning it to whatever it currently is not.

A caller can assemble that today, but the pieces fit badly. The file's own header says that a failed read comes back as an empty string or null, while a failed write comes back as a FailResult. Someone flipping a setting has to bridge both conventions, and the easy mistake is to compare the text with "True" and treat everything else as off. A failed read then looks like "off", and the caller writes true to a setting whose state it never learned.

So I want a third method, ToggleSetting, that takes only the name and returns a Result, the same type SetSetting returns. It looks the name up, reads the value, parses it as a boolean and writes the inverse. Returning a Result lets a caller handle a toggle just as it handles a plain write, and the outcome of SetValue passes through untouched.

The shortest version would chain the two existing methods: parse what GetSetting returns and hand the inverse to SetSetting. I decide against it because the string result has already lost the reason for a failure. An exception during the read would reach the toggle as ordinary text that does not parse, and would have to be reported as UnknownError, whereas SetSetting has a catch of its own for exceptions. It would also run the lookup twice for one operation. Working directly against ISettings keeps an exception distinguishable as FailCode.Exception.

That direct route needs the same name check that both existing methods carry: take GetItemList for the name and search for an item whose invariant name equals it, ignoring case. In both places the item that is found is only compared with null, so what is really wanted is a yes or no answer. Rather than write the comparison a third time, I move it into a private HasSetting that uses Any with the identical predicate. FirstOrDefault gives null exactly when no item satisfies that predicate, so the branch taken in the read and in the write stays the same.

The delicate decision is what counts as a boolean. I convert the value to text and use bool.TryParse, which accepts "True" and "true" alike and rejects null, an empty string and "1". That covers a setting held as a real bool as well as one held as the equivalent text. A number could arguably mean on or off, but guessing would risk overwriting a setting that was never a switch, so anything TryParse rejects fails with UnknownError before SetValue is reached. An unknown name gets the same code, which is what SetSetting already returns for it.

Take "IPrivacy.SafeScreen" with a stored value of true. Under the present code the caller has to work out the inverse and call SetSetting with false; with the new method, ToggleSetting finds the item, parses "True", and calls SetValue with false. A second call, assuming the first write succeeded, parses "False" and writes true. Now take a listed setting whose value is the text "Medium". SetSetting would pass any object straight to SetValue, while the toggle fails to parse the text, returns a FailResult with UnknownError and writes nothing.

I cast the inverted flag to object before passing it on. SetSetting hands over its value as an object parameter, and I would like the toggle to reach SetValue in the same form whatever overloads the interface may have. One limit remains: the read and the write are two separate calls, so if something else changes the setting between them, the toggle writes the opposite of the older value. Closing that gap would need support from the settings service, and it is no worse than what a caller doing the same by hand would face.

The header comment also has to move with this. It speaks of "both methods" and names only SetSetting as reporting failure with a FailResult, and each statement would be out of date with a third method present. I also log a refused toggle at info level, since it is an expected outcome rather than a fault, and keep the error level for exceptions.

Tests should pin down the toggle from true and from false, and a name that differs from the item only in case. For an unknown name, a null value and a non-boolean value, they should check both the UnknownError code and that SetValue is never called. A throwing service should give FailCode.Exception. For the two existing methods, a found and a missing name each are enough to guard the shared lookup. Since the class takes its service from the static plugin instance, such tests probably need that instance prepared first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes plugin settings by name through the ISettings service taken from the plugin's
- * command router. Both methods first look the name up in GetItemList(settingName), matching item
- * names case-insensitively, and touch the value only if an item is found. GetSetting reports
- * failure by returning an empty string or null. SetSetting reports failure with a FailResult.
+ * command router. Each operation first looks the name up in GetItemList(settingName), matching item
+ * names case-insensitively, and touches the value only if an item is found. GetSetting reports
+ * failure by returning an empty string or null. SetSetting and ToggleSetting report failure with a
+ * FailResult. ToggleSetting also fails when the current value is not a boolean.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,18 @@
 
         #region methods
         /// <summary>
+        /// Checks whether the settings service lists an item with the given name, ignoring case
+        /// </summary>
+        /// <param name="settings">The settings service to look in</param>
+        /// <param name="settingName">The settings name to look for</param>
+        /// <returns>Returns true if an item with that name is found</returns>
+        private static bool HasSetting(ISettings settings, string settingName)
+        {
+            return settings.GetItemList(settingName)
+                           .Any(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the settings for a given setting name
         /// </summary>
         /// <param name="settingName">The settings name to get the value from</param>
@@ -40,11 +53,7 @@
                 ISettings
                     settings = ((PluginPrinciple)Plugin<ProximitySensor>.Instance).CommandRouter.Get<ISettings>();
 
-                var
-                    settingItem = settings.GetItemList(settingName)
-                                        .FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
-
-                if (settingItem != null)
+                if (HasSetting(settings, settingName))
                 {
                     // If GetValue gives null, settingValue becomes null before the throw below.
                     // The catch then logs an error, and the method returns null rather than the
@@ -80,13 +89,9 @@
                 ISettings
                     settings = ((PluginPrinciple)Plugin<ProximitySensor>.Instance).CommandRouter.Get<ISettings>();
 
-                var
-                    setting = settings.GetItemList(settingName)
-                                        .FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
-
                 // An unknown name fails with UnknownError without calling SetValue. Otherwise the
                 // result of SetValue is returned as is.
-                return setting == null ? new FailResult(FailCode.UnknownError) : settings.SetValue(new SettingsName(settingName), value);
+                return !HasSetting(settings, settingName) ? new FailResult(FailCode.UnknownError) : settings.SetValue(new SettingsName(settingName), value);
             }
             catch (Exception ex)
             {
@@ -97,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches an on/off setting to the opposite of its current value
+        /// </summary>
+        /// <param name="settingName">The settings name to switch</param>
+        /// <returns>Returns the result of setting the opposite value</returns>
+        internal static Result ToggleSetting(string settingName)
+        {
+            try
+            {
+                ISettings
+                    settings = ((PluginPrinciple)Plugin<ProximitySensor>.Instance).CommandRouter.Get<ISettings>();
+
+                // Only a value that reads as true or false has an opposite. Any other value, like
+                // an unknown name, fails with UnknownError without calling SetValue.
+                if (!HasSetting(settings, settingName) ||
+                    !bool.TryParse(settings.GetValue(new SettingsName(settingName))?.ToString(), out bool isOn))
+                {
+                    _Logger.Info($"{nameof(ToggleSetting)}: {settingName} is unknown or not a boolean");
+                    return new FailResult(FailCode.UnknownError);
+                }
+
+                return settings.SetValue(new SettingsName(settingName), (object)!isOn);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{nameof(ToggleSetting)}: Failed to toggle {settingName}", ex);
+                return new FailResult(FailCode.Exception);
+            }
+        }
+
         #endregion
     }
 }
